When an expression in an HMI binding cannot be calculated, the spy view shows only the bare undefined value. The cause is thrown away, so someone looking at a blank or wrong field has to guess whether an operand has no value yet or the operator rejected what it was given.

Please have the spy value of an undefined expression also say why: name the operand that delivered nothing, going down to the innermost failing part of a nested expression, or otherwise give the error text. Calculated results, and the spy text of expressions that do have a value, must stay as they are.

The gap starts in GetValue. The operator's handler runs inside a try block, and the catch has no exception variable: it sets m_lastValue to TGD.UndefinedValue and goes on. That is right for a binding, which must not blow up because one operand is unsuitable, but the node then remembers only that it is undefined. SpyValue later turns m_lastValue into text, so all that reaches the spy is whatever the undefined value prints as.

There are two quite different causes behind that one result. Either an operand delivered nothing, that is null or TGD.UndefinedValue, or both operands delivered something and the handler could not work with it. In the first case the exception text is probably of little use, since it would talk about a null reference or a bad cast, and what the reader wants is the operand's name. In the second case the exception message is the best information there is. So I want to remember both facts and prefer the operand when there is one.

I keep two fields on the node: m_emptyOperand, the first operand read without a usable value, and m_calcError, the message of the exception. Both are refreshed whenever the handler runs. The operand is looked up after the try block and not inside the catch, because a handler may also return TGD.UndefinedValue without throwing, and an empty operand is just as good an explanation there. If the result is anything else, m_emptyOperand is null, so an operator that copes with a missing operand is not reported as failing.

I could build the finished sentence in GetValue and store it, but I decide against that. An operand's Description can be a whole nested expression, and a failing node may be recalculated again and again while nobody is spying on it. Storing a reference and a message costs almost nothing, and the text is put together only when SpyValue is read. Letting SpyValue recalculate to find the cause is no option either: its comment states that it shows the cached result without triggering a recalculation, and a diagnostic view should not read operands as a side effect.

Nesting matters because the parser builds trees. If the outer node only named its direct operand, the reader would see a long bracketed expression and still not know which part of it is empty. So FailureReason first asks an operand that is itself an Operation for its own reason, and names the operand only when that gives nothing. The recursion ends at the first operand that is not an Operation, or at a node that holds just an error message. The function data points are separate classes, so they are named by their own Description and not looked into.

Take a node whose first operand has the Description "level" and returns null, with a handler that throws on null. Under the present lines m_lastValue becomes TGD.UndefinedValue and SpyValue returns only its text. With the new lines m_emptyOperand is the "level" operand, and SpyValue returns the same text followed by " (no value from level)". If that node is in turn the left operand of a multiplication which also ends up undefined, the outer node shows the same " (no value from level)" and not the bracketed inner expression.

Now take a node where both operands have values but the handler throws an exception with the message "Input string was not in a correct format." Today the spy text is again just the undefined value. Afterwards m_emptyOperand is null, m_calcError holds that message, and it appears in brackets after the undefined text. A node that calculates 42 shows "42" before and after, and one that has never been calculated still shows an empty string.

SetValue puts the written value straight into m_lastValue without running the handler, so the remembered cause no longer belongs to the cached value. I clear both fields there. For an ordinary written value SpyValue would not look at them anyway, but if the undefined value itself is written, an old reason would otherwise be attached to it. Dispose has to let go of them too, since m_emptyOperand points at an object the node has just disposed, and asking that for its Description afterwards is asking for trouble.

What callers get from GetValue does not change: same value, same session id, same swallowing of exceptions. Naming the exception in the catch changes only what is remembered. The one visible difference is the longer SpyValue for an undefined node. I expect that text to be for display only, but it still has to be checked that nothing compares it with the bare undefined text.

Tests should pin down the five outcomes: an empty left operand, an empty right operand, a handler that throws with both values present, a nested failure that names the innermost operand, and recovery, where the operand later gets a value and the reason disappears. When both operands are empty, the left one is named. One more check should confirm that reading SpyValue leaves SessionID as it was.

@@ -47,6 +47,14 @@
 		/// </summary>
 		int m_recalcSessionID;
 		/// <summary>
+		/// Why the last calculation gave UndefinedValue; both are null when it gave a value.
+		/// m_emptyOperand is the first operand that was read without a usable value, and
+		/// m_calcError is the message of the exception thrown by the handler. They are kept only
+		/// for SpyValue, which builds the text on demand.
+		/// </summary>
+		IDataPoint m_emptyOperand;
+		string m_calcError;
+		/// <summary>
 		/// Operator descriptor: the forward handler m_OpHandler, optional reverse handlers, the
 		/// m_Args flag bits and the text m_strBAS used by Description.
 		/// </summary>
@@ -125,13 +133,18 @@
 					// changes again.
 					m_recalcSessionID = newSessionId;
 					m_lastValue = m_CalcValueHandler.m_OpHandler(op1, op2);
+					m_calcError = null;
 				}
-				catch
+				catch (Exception ex)
 				{
 					// Any exception from the handler, for example one caused by unsuitable operand
-					// types, yields TGD.UndefinedValue instead of propagating.
+					// types, yields TGD.UndefinedValue instead of propagating. Its message is kept
+					// for the spy.
 					m_lastValue = TGD.UndefinedValue;
+					m_calcError = ex.Message;
 				}
+				// A handler may also return UndefinedValue without throwing.
+				m_emptyOperand = m_lastValue == TGD.UndefinedValue ? FindEmptyOperand(op1, op2) : null;
 				
 			}
 			sessionID = m_recalcSessionID;
@@ -227,6 +240,9 @@
 			// The written value becomes the cached result directly instead of being recomputed,
 			// and the id advances so readers of this node see a change.
 			m_lastValue = value;
+			// The cached value no longer comes from a calculation, so its failure is forgotten.
+			m_emptyOperand = null;
+			m_calcError = null;
 			m_recalcSessionID++;
 			return m_recalcSessionID;
 		}
@@ -296,10 +312,14 @@
 		#region IDisposable Members
 
 		/// <summary>
-		/// A second call does nothing, because both fields are nulled after disposal.
+		/// A second call does nothing, because both operand fields are nulled after disposal.
 		/// </summary>
 		public void Dispose()
 		{
+			// SpyValue must not ask a disposed operand for its description.
+			m_emptyOperand = null;
+			m_calcError = null;
+
 			if (m_Operand1 != null)
 			{
 				m_Operand1.Dispose();
@@ -324,9 +344,44 @@
 			get
 			{
 				// Shows the cached result without triggering a recalculation; it is empty until a
-				// value has been calculated or written.
-				return m_lastValue == null ? String.Empty : m_lastValue.ToString();
-			}
+				// value has been calculated or written. An undefined result is followed by the
+				// reason in brackets, when one is known.
+				if (m_lastValue == null)
+					return String.Empty;
+
+				string reason = m_lastValue == TGD.UndefinedValue ? FailureReason : null;
+				return reason == null ? m_lastValue.ToString() : String.Format("{0} ({1})", m_lastValue.ToString(), reason);
+			}
+		}
+
+		/// <summary>
+		/// Explains an undefined result, or returns null when no cause is known. A nested
+		/// Operation is asked first, so the innermost failing part is the one reported.
+		/// </summary>
+		private string FailureReason
+		{
+			get
+			{
+				if (m_emptyOperand == null)
+					return m_calcError;
+
+				Operation nested = m_emptyOperand as Operation;
+				string nestedReason = nested != null ? nested.FailureReason : null;
+				return nestedReason ?? "no value from " + m_emptyOperand.Description;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first present operand whose value is null or UndefinedValue, or null when
+		/// every present operand delivered a value.
+		/// </summary>
+		private IDataPoint FindEmptyOperand(object op1, object op2)
+		{
+			if (m_Operand1 != null && (op1 == null || op1 == TGD.UndefinedValue))
+				return m_Operand1;
+			if (m_Operand2 != null && (op2 == null || op2 == TGD.UndefinedValue))
+				return m_Operand2;
+			return null;
 		}
 
 		#endregion
